An external input only gets its maker's picture when the manufacturer text it reports equals a table key character for character. A device that adds a company suffix or differs in case, spacing or punctuation shows the generic hardware icon, and so does one that reports no manufacturer but whose name begins with the maker. Such devices should get the maker's picture, while a longer word that merely starts with the same letters should not. Exact matches must keep their present picture. When a model's input is replaced, anything displaying the picture should be told to refresh too.

The picture for an external input hangs on one dictionary lookup. GetExternalThumbnailSource reads m_ExtInput.Manufacturer, and if the text is neither null nor empty it calls TryGetValue on m_ExtSourceToThumbnailMapping. The dictionary is built without a comparer argument, so the default string comparison applies, and the comment above the lookup says as much: the text must equal a key exactly, including case and spacing. Every other outcome is null, which the Thumbnail property turns into the shared hardware icon.

That is a strict rule for text that comes from drivers. A manufacturer string is free text, and the same company can plausibly be written in capitals, with a legal suffix, with a hyphen, or with a space inside a compound word. Each variant is a different dictionary key, so each ends up on the generic icon although the right image is already loaded. The present remedy is to add one more key with the exact text, and that turns the table into a list of spellings instead of a list of makers.

There is a second gap in the same place. If the manufacturer is empty, the lookup gives up at once, although the model also carries a name. The callers that build these models pass the device's own name as that argument, for video and audio inputs as well as for outputs, and device names often begin with the maker. So the information needed to choose a picture is probably there in many of those cases and is simply never consulted.

Suppose the table holds a key spelled Acme Video. With the present lines an input reporting "ACME Video Inc." is not null or empty, TryGetValue finds no equal key, and the method returns null, so the hardware icon is shown. An input with an empty manufacturer and the name "acme-video USB 3" never reaches TryGetValue and ends the same way.

The smallest remedy would be to hand the dictionary a case-insensitive comparer. I reject it because it solves only one of the variants: "ACME Video" would match, but "ACME Video Inc." and "acme-video" would still miss. Normalising all keys into a second table would cover spacing, but it adds another static structure that depends on initialisation order, and a whole-string comparison would still fail on suffixes. What I want is a comparison that asks whether the text begins with the maker's name.

So I keep the table and its keys as they are and put the tolerance in the matching. StartsWithMaker walks the key one character at a time, ignores anything in it that is not a letter or digit, skips the same kind of characters in the text, and compares the rest through ToUpperInvariant. Invariant casing matters here, because a picture should not depend on the user's regional settings, and some cultures treat the letter i differently.

The end of the match needs as much care as the start. Once the key is used up, the position in the text must be at the end or on a character that is not a letter or digit. Without that check a short key would claim any longer word that happens to share its first letters. For "ACME Video Inc." the walk stops at position 10, which is a space, so the text matches. For "Acme Videotape" it also reaches position 10, finds the letter t, and the match is refused.

I anchor the match at the beginning and do not search for the maker anywhere in the text. A search would recognise a few more devices, but it would also react to a driver text that mentions another company further along, such as a compatibility remark. A wrong brand picture is worse than a generic one, and the front of the text is where a manufacturer field or product name normally puts its maker.

Exact equality still comes first. FindThumbnailForMaker calls TryGetValue before anything else, so every text that equals a key gets the same image it gets now. Only when that fails does it go through the entries, and among several that match it keeps the one with the longest key. If somebody later adds both Acme and Acme Video, the more specific picture wins whatever the enumeration order of the dictionary. The walk is short and in memory, so doing it on each read of Thumbnail is acceptable.

The name is used only when the manufacturer is null, empty or blank. If the input states a manufacturer that the table does not know, I leave the hardware icon in place, because the device has said who made it and a guess from the name could contradict that. Blank text counts as missing, since a string of spaces says no more than an empty one and finds no picture today either. With the second example, Name is then searched, the hyphen is skipped, and the match ends on the space before USB, so the maker's picture appears.

The name I read is the model's own Name, the same text that serves as the list label according to the constructor's documentation. That has one consequence: if the input is replaced and the name is not, a new input without a manufacturer is judged by the label still on the model. I accept this, since picture and label then agree with each other, and a manufacturer reported by the new input takes precedence anyway.

Replacing the input also exposes a gap in notification. The ExtInput setter stores the value and announces only "ExtInput", yet the picture is computed from that same field, so a bound image has no reason to read Thumbnail again. I announce "Thumbnail" after "ExtInput" and after the field is assigned, so a listener that reads back sees the new input. The setter leaves the video and audio slots alone, as its comment says, because changing what is captured is a separate decision from refreshing a picture.

The failure handling stays in one place. Both the manufacturer read and the new search run inside the existing try block, so an input that throws while being asked still leads to null, as the method's comment promises. It does not fall through to the name, because a device that cannot answer is not the same as one that answers with nothing. Several comments describe the strict rule or speak of the manufacturer alone, and they have to follow, most of all the one telling maintainers to add a key with the exact reported text.

A test should pin down an exact key returning the same image as before, then a variant with different case, one with extra separators and one with a suffix, all returning that image. It should show that a longer word sharing the prefix falls back, that an unknown manufacturer is not overruled by a promising name, and that a blank one lets the name decide. A last case should assign a different input and expect notifications for both ExtInput and Thumbnail, and none when the same input is assigned again.

@@ -3,8 +3,10 @@
  * object and picks a thumbnail from the manufacturer that input reports. Each constructor stores
  * the input in ExtInput and also in either the video or the audio slot of the base class,
  * depending on isVideo. It then marks the model as an external source in the local category.
- * Thumbnail lookups use a static manufacturer-to-image table shared by all instances, and fall
- * back to the base hardware icon when no entry matches.
+ * Thumbnail lookups use a static manufacturer-to-image table shared by all instances. The text
+ * only has to begin with a maker's name, whatever its case, spacing or punctuation. An input that
+ * reports no manufacturer is looked up by the model's name instead. The base hardware icon is the
+ * fallback when no entry matches.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         /// Stores the input number and the input. isVideo decides whether the same input object
         /// fills CurrentVideoInput or CurrentAudioInput, and the other slot stays null. The list
         /// label is the given name, and the category text comes from the localized resource keyed
-        /// by the literal shown.
+        /// by the literal shown. The name also selects the thumbnail when the input reports no
+        /// manufacturer.
         /// </summary>
         public ExternalInputModel(int input_no, String name, bool isVideo, Framework.UI.Video.External.Input input)
         {
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// Replacing the input here does not touch CurrentVideoInput or CurrentAudioInput, which
-        /// keep whatever object the constructor put there.
+        /// keep whatever object the constructor put there. The thumbnail is derived from the input,
+        /// so a change is announced for Thumbnail as well.
         /// </summary>
         public Framework.UI.Video.External.Input ExtInput
         {
@@ -80,12 +84,14 @@
                     return;
                 m_ExtInput = value;
                 NotifyPropertyChanged("ExtInput");
+                NotifyPropertyChanged("Thumbnail");
             }
         }
         
         /// <summary>
-        /// Computed on every read rather than cached: a manufacturer match wins, otherwise the
-        /// shared HardwareThumbnail is returned.
+        /// Computed on every read rather than cached: a maker recognised from the manufacturer, or
+        /// from the name when no manufacturer is reported, wins. Otherwise the shared
+        /// HardwareThumbnail is returned.
         /// </summary>
         public override System.Windows.Media.ImageSource Thumbnail
         {
@@ -97,9 +103,9 @@
         }
 
         /// <summary>
-        /// Returns null when there is no input, when the manufacturer is null or empty, when it has
-        /// no key in the table, or when reading it throws. The Thumbnail getter treats every null
-        /// the same way, as a reason to use the fallback.
+        /// Returns null when there is no input, when no maker in the table is recognised, or when
+        /// reading the manufacturer throws. The Thumbnail getter treats every null the same way, as
+        /// a reason to use the fallback.
         /// </summary>
         private System.Windows.Media.ImageSource GetExternalThumbnailSource()
         {
@@ -108,29 +114,75 @@
             try
             {
                 
-                System.Windows.Media.ImageSource thumb = null;
-                // The dictionary uses the default case-sensitive string comparer, so the
-                // manufacturer text must equal a key exactly, including case and spacing.
-                if (!string.IsNullOrEmpty(m_ExtInput.Manufacturer) && m_ExtSourceToThumbnailMapping.TryGetValue(m_ExtInput.Manufacturer, out thumb))
+                string manufacturer = m_ExtInput.Manufacturer;
+                // The name is only a substitute for a missing manufacturer. A manufacturer that is
+                // reported but unknown is not overruled by a guess from the name.
+                if (string.IsNullOrWhiteSpace(manufacturer))
+                    return FindThumbnailForMaker(Name);
+
+                return FindThumbnailForMaker(manufacturer);
+                    
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the image of the maker that the text begins with. A text equal to a key is
+        /// taken directly. Otherwise the longest matching key wins, so that a more specific entry
+        /// is preferred whatever the order of the table. Returns null when nothing matches.
+        /// </summary>
+        private static System.Windows.Media.ImageSource FindThumbnailForMaker(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            System.Windows.Media.ImageSource thumb = null;
+            if (m_ExtSourceToThumbnailMapping.TryGetValue(text, out thumb))
+                return thumb;
+
+            int longestKey = 0;
+            foreach (KeyValuePair<string, System.Windows.Media.ImageSource> entry in m_ExtSourceToThumbnailMapping)
+            {
+                if (entry.Key.Length > longestKey && StartsWithMaker(text, entry.Key))
                 {
-                    return thumb;
+                    thumb = entry.Value;
+                    longestKey = entry.Key.Length;
                 }
-                else
-                {
-                    return null;
-                }
-                    
-            }
-            catch
-            {
-                return null;
-            }
+            }
+            return thumb;
+        }
+
+        /// <summary>
+        /// Compares only letters and digits, ignoring case, and skips everything between them in
+        /// both strings. The maker must end where a word of the text ends, so a longer word that
+        /// merely shares its first letters does not match.
+        /// </summary>
+        private static bool StartsWithMaker(string text, string maker)
+        {
+            int pos = 0;
+            foreach (char expected in maker)
+            {
+                if (!char.IsLetterOrDigit(expected))
+                    continue;
+
+                while (pos < text.Length && !char.IsLetterOrDigit(text[pos]))
+                    pos++;
+
+                if (pos == text.Length || char.ToUpperInvariant(text[pos]) != char.ToUpperInvariant(expected))
+                    return false;
+                pos++;
+            }
+            return pos > 0 && (pos == text.Length || !char.IsLetterOrDigit(text[pos]));
         }
 
         /// <summary>
         /// Shared by every instance and built once, when the type is first used, so all the images
         /// are loaded up front from pack URIs in the resource assembly. Supporting another
-        /// manufacturer means adding a key here with the exact text the input reports.
+        /// manufacturer means adding a key here with the maker's name as the reported text begins.
+        /// Variants in case, spacing, punctuation or company suffix need no keys of their own.
         /// </summary>
         private static Dictionary<string, System.Windows.Media.ImageSource> m_ExtSourceToThumbnailMapping = new Dictionary<string, System.Windows.Media.ImageSource>(){
              {"Blackmagic Design", new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Components.UI.RemoteCapture;component/Images/NDI_BlackMagic.png")) },
